An equippable item can put only one skinned mesh on its wearer. An item modelled as several separate skinned pieces has to be merged into one asset or split into several items.

Let a designer list any number of further skinned meshes on the same item in the Inspector, each with an optional placement of its own. They should appear, follow the wearer's skeleton and go back to the object cache together with the existing mesh, and a recycled item must not keep any. Items that list none must behave as they do now, and the existing mesh setting must keep its name and meaning.

The limit is built into the shape of the class. There is one public prefab, skinnedMeshPrefab, one placement, meshParent, and one live reference, mSkinnedMesh. RefreshHierarchy creates that one mesh when there is a parent actor, binds it to the parent's HierarchyInfo, and gives it back when there is none. Nothing in that path can hold a second piece, so an item made of a glove mesh and a separate bracer mesh cannot be expressed with this component alone.

The obvious alternative is to turn skinnedMeshPrefab into an array. I rule that out because the field is public and serialized. The resource visualizer reads skinnedMeshPrefab.gameObject from an item prefab to decide what to show, and every saved prefab stores its mesh under that name. Changing the type would break that code and drop the saved references. So the existing field stays as the main mesh, and the further pieces go into a new list beside it.

Another option is to let designers put several of these components on one item. Each would find the same item and follow the same equipment state, so it might nearly work. But GetComponent returns only one of them, so which piece counts as the main one would depend on component order. Each component would also compete to fill actorRes.rawResource. One component that owns all the pieces keeps a clear answer to which mesh represents the item.

For the list itself I choose a small serializable class, ExtraMesh, holding a prefab, an optional meshParent and the live mesh. Keeping the live mesh inside its entry avoids a parallel list matched by index. The live reference is marked NonSerialized, so when Unity copies an item that is being worn, the copy starts with empty references and does not point at the mesh of the item it came from. The array is private with SerializeField, as mParentActorRes already is, because replacing it from outside while the item is worn would strand the live meshes in the old entries.

Old prefabs have no saved value for the new array. The field starts as an empty array, so a component whose data predates it, or one added at run time, loops over nothing. With no entries the main mesh goes through the same calls in the same order as today: instantiate, take its place as rawResource if none is set, apply the hierarchy if there is one, and later reset the bones, destroy through the cache and clear the reference.

Take an item whose main prefab is a glove mesh, with a left and a right bracer as the further pieces. Today there is nowhere to enter the bracers. When the parent becomes character A, RefreshHierarchy makes one InstantiateComponent call and one ApplyHierarchy call, and A wears only the gloves. With the new code the same assignment creates the gloves first and then walks two entries, so three meshes exist and all three are bound to A's HierarchyInfo. When the parent becomes null, three meshes are reset and returned where one is now.

The order matters for rawResource. The present comment says the first mesh created becomes actorRes.rawResource when none is set. The further pieces are attached after the main mesh has been created and bound, and they never touch rawResource, so it keeps meaning the main mesh. In the example it is still the glove object, never a bracer.

Rebinding is the next case. The header says every assignment of parentActorRes calls RefreshHierarchy, so the method can run again while the meshes already exist, for example when the parent goes straight from A to B. The main mesh handles this by creating only when mSkinnedMesh is missing but applying the hierarchy every time. The further pieces follow the same rule: an entry with a live mesh is not created again, but it is bound to B. If the parent has no HierarchyInfo, the pieces still exist and are left unbound, which matches the main mesh.

The release branch needs more than an extra call. Today it is an else-if on mSkinnedMesh, so it does nothing when the main mesh is already gone. If I put the release of the further pieces inside that condition, then a main mesh destroyed by something else would leave both bracers on the character after unequipping. I therefore make the branch a plain else, keep the check around the main mesh only, and release the entries independently. With mSkinnedMesh missing and two live bracers, the old condition would skip everything, while the new branch returns both.

Resetting bones before returning a mesh is a rule worth having in one place, since the present comment explains that a later reuse must not keep this actor's skeleton. I move that pair of calls into ReleaseMesh and use it for the main mesh in RefreshHierarchy and for every further piece. Creation gets a similar small helper, InstantiateMesh, which contains only the cache call and the fallback to the item's transform. The remaining steps for the main mesh stay where they are, so their order does not shift.

The two lifecycle hooks also have to know about the entries. OnReturnToCache destroys the main mesh and clears it, so a recycled item starts clean; without the same for the entries, a reused item would come back still holding old bracers. The further pieces go through ReleaseMesh there, so their bones are reset too. The main mesh is destroyed in that hook without a bone reset today, and I leave that alone because it is a separate question. OnDestroy only drops the main reference, and I drop the entry references in the same way.

Two configuration cases need a decision. An entry with no prefab is an unfinished row in the Inspector, so it is skipped and the rows after it still work. An item with further pieces but no main prefab attaches nothing, because the early return on skinnedMeshPrefab stays at the top. I prefer that to attaching the pieces alone, since the visualizer dereferences the main prefab and an item without one is already incomplete there. The comment at that return and the text on the field both say so. The visualizer will still show only the main piece; showing the others there is separate work.

Placement falls back in two steps. An entry with its own meshParent uses it; otherwise it uses the item's meshParent, and if that is empty as well, the item's own transform. For a left bracer with its own placement and a right bracer without one, the left goes to its own transform and the right goes wherever the gloves go. Each new piece is also put on the item's layer, so cameras and raycasts filter it as they filter the item.

A test should pin down the empty list first: one mesh on equip, none after unequip, and rawResource pointing at that mesh. Then, with two entries, it should check three meshes on equip, the same three instances after moving from one parent to another, and none after clearing the parent. It should also cover an empty row between two filled ones, unequipping after the main mesh has been destroyed separately, and an item returned to the cache while worn, which must come back with no live pieces. Whether the cache hands back the same instances is up to the cache, so the test should count live meshes and not compare identities across an unequip.

@@ -1,11 +1,13 @@
 /*
- * Attaches a skinned mesh to whichever actor currently has this item equipped. It listens for
+ * Attaches a main skinned mesh, and any extra ones listed with it, to whichever actor currently
+ * has this item equipped. It listens for
  * actor changes on actorRes, follows that actor's item and its equipment events, and sets
  * parentActorRes to the owning character's actor resource when the reported equipments are the
  * item's current ones, or to null otherwise. Setting parentActorRes calls RefreshHierarchy.
- * RefreshHierarchy takes the mesh from the object cache and binds it to the parent's
- * HierarchyInfo, or resets it and returns it to the cache when there is no parent. The cache hooks
- * drop the item subscription and the mesh, so a reused instance starts without them.
+ * RefreshHierarchy takes the main and extra meshes from the object cache and binds them to the
+ * parent's HierarchyInfo, or resets them and returns them to the cache when there is no parent.
+ * The cache hooks drop the item subscription and all meshes, so a reused instance starts without
+ * them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,27 @@
     //////////////////////////////////////// class ItemSkinned ////////////////////////////////////////
     public class ItemSkinned : MonoBehaviour
     {
+        /// <summary>
+        /// One mesh worn in addition to skinnedMeshPrefab.
+        /// </summary>
+        [System.Serializable]
+        public class ExtraMesh
+        {
+            public SkinnedMeshChanger prefab;
+
+            /// <summary>
+            /// Where the mesh is placed. When empty, the item's own meshParent is used.
+            /// </summary>
+            public Transform meshParent;
+
+            /// <summary>
+            /// The live mesh while the item is worn. Not serialized, so a copied item never starts
+            /// out holding the mesh of the item it was copied from.
+            /// </summary>
+            [System.NonSerialized]
+            internal SkinnedMeshChanger mesh;
+        }
+
         public ActorResBase actorRes;
         public SkinnedMeshChanger skinnedMeshPrefab;
         public Transform meshParent;
@@ -26,6 +49,13 @@
         [SerializeField][HideInInspector]
         private ActorResBase mParentActorRes;
 
+        /// <summary>
+        /// Private, because replacing the array while the item is worn would strand the live meshes
+        /// held by the old entries.
+        /// </summary>
+        [SerializeField][Tooltip("Meshes worn together with Skinned Mesh Prefab. Ignored when that prefab is empty.")]
+        private ExtraMesh[] mExtraMeshes = new ExtraMesh[0];
+
         protected Item          mItem;
         protected SkinnedMeshChanger mSkinnedMesh;
 
@@ -58,6 +88,9 @@
                 mItem.onChangeEquipments.Remove(OnChangeEquipped);
 
             mSkinnedMesh    = null;
+
+            foreach (ExtraMesh extra in mExtraMeshes)
+                extra.mesh  = null;
         }
 
         protected virtual void OnReturnToCache()
@@ -76,6 +109,8 @@
                 ObjectCacheManager.Destroy(mSkinnedMesh.gameObject);
                 mSkinnedMesh = null;
             }
+
+            ReleaseExtraMeshes();
         }
 
         /*********************** interface methods ***********************/
@@ -121,14 +156,15 @@
         /*********************** public methods ***********************/
         public void RefreshHierarchy()
         {
-            // Without a prefab, no mesh is ever created or removed here.
+            // Without a main prefab, no mesh is ever created or removed here, extra ones
+            // included.
             if (!skinnedMeshPrefab) return;
 
             if (parentActorRes)
             {
                 if (!mSkinnedMesh)
                 {
-                    mSkinnedMesh    = ManagerBase<ObjectCacheManager>.instance.InstantiateComponent<SkinnedMeshChanger>(skinnedMeshPrefab, meshParent ? meshParent : transform, true);
+                    mSkinnedMesh    = InstantiateMesh(skinnedMeshPrefab, meshParent);
                     // The first mesh created becomes actorRes.rawResource when none is set yet.
                     if (!actorRes.rawResource && mSkinnedMesh)
                         actorRes.rawResource = mSkinnedMesh.gameObject;
@@ -142,15 +178,64 @@
                 // Without a HierarchyInfo the mesh still exists, but its bones are not bound.
                 if (hierarchy)
                     mSkinnedMesh.ApplyHierarchy(hierarchy);
-            }
-            else if (mSkinnedMesh)
-            {
-                // Bones are reset before the mesh goes back to the cache, so a later reuse does
-                // not keep this actor's skeleton.
-                mSkinnedMesh.ResetBones();
-
-                ObjectCacheManager.Destroy(mSkinnedMesh.gameObject);
-                mSkinnedMesh    = null;
+
+                AttachExtraMeshes(hierarchy);
+            }
+            else
+            {
+                if (mSkinnedMesh)
+                {
+                    ReleaseMesh(mSkinnedMesh);
+                    mSkinnedMesh    = null;
+                }
+
+                // Released even when the main mesh is already gone, so no piece stays behind.
+                ReleaseExtraMeshes();
+            }
+        }
+
+        /*********************** private methods ***********************/
+        private SkinnedMeshChanger InstantiateMesh(SkinnedMeshChanger prefab, Transform parent)
+        {
+            return ManagerBase<ObjectCacheManager>.instance.InstantiateComponent<SkinnedMeshChanger>(prefab, parent ? parent : transform, true);
+        }
+
+        private void ReleaseMesh(SkinnedMeshChanger mesh)
+        {
+            // Bones are reset before the mesh goes back to the cache, so a later reuse does
+            // not keep this actor's skeleton.
+            mesh.ResetBones();
+
+            ObjectCacheManager.Destroy(mesh.gameObject);
+        }
+
+        private void AttachExtraMeshes(HierarchyInfo hierarchy)
+        {
+            foreach (ExtraMesh extra in mExtraMeshes)
+            {
+                // An entry left empty in the Inspector has nothing to attach.
+                if (!extra.prefab) continue;
+
+                if (!extra.mesh)
+                {
+                    extra.mesh  = InstantiateMesh(extra.prefab, extra.meshParent ? extra.meshParent : meshParent);
+                    NorneFen.Util.Generic.SetLayer(extra.mesh.transform, gameObject.layer);
+                }
+
+                // Meshes that already exist are bound again, since the parent may have changed.
+                if (hierarchy)
+                    extra.mesh.ApplyHierarchy(hierarchy);
+            }
+        }
+
+        private void ReleaseExtraMeshes()
+        {
+            foreach (ExtraMesh extra in mExtraMeshes)
+            {
+                if (!extra.mesh) continue;
+
+                ReleaseMesh(extra.mesh);
+                extra.mesh  = null;
             }
         }
     }
